When the current archipelago has no breeding place, the egg-fly animation still asks the map for an item with id 0, which nobody chose. In that case it should simply get no breeding cave position, so an egg never flies from an unrelated spot.

GetBreedingCavePosition walks the breeding items and leaves the loop at the first one whose archipelago matches the current one. The trouble is what happens when none matches: cavePos starts at 0 and stays there, and that 0 goes to MapView.GetView as though it were a real item id. "Nothing found" and "item 0" are the same value. The method then depends on how the map treats id 0. If it has no view for it, the result happens to be null; if it has some other kind of view, the cast to BreedingPlaceMapObjectView throws; if it does have a breeding view, the egg gets a position from a place that did not match.

I make cavePos a nullable int that starts as null and return null before the view lookup when it is still unset. Testing for 0 after the loop would be shorter, but it would reject an item whose id really is 0, and nothing here rules that out. Switching to a soft cast would only hide the wrong-type case and would still let an unrelated breeding view through. The return type is already Vector3?, and a missing view already yields null, so callers get no new kind of result. I still want to check that EggFlyEffectMediator copes with null here, which it probably does already.

Take breeding items 12 and 31, both on other archipelagos. Today the method calls GetView(0) and returns whatever follows from that; afterwards it returns null and never calls GetView. If 31 is on the current archipelago, both versions call GetView(31) and return the centre of that view. An empty list behaves like the first case.

A test should pin down that with no matching item the result is null and the map is not queried, that a matching item with id 0 is still looked up, and that a matching item without a view still gives null. The summary at the top of the class mentions only the successful result, so I also state there when null comes back.

@@ -1,7 +1,8 @@
 /*
  * Supplies the egg-fly animation with its map targets and its end signal. GetBreedingCavePosition
  * finds the first breeding-type map item that lies on the current archipelago and returns the
- * centre of its view. GetCurrentNurseryView returns the current archipelago's nursery only if that
+ * centre of its view, or null when the archipelago has no such item or the item has no view.
+ * GetCurrentNurseryView returns the current archipelago's nursery only if that
  * nursery can take an egg or already holds the given dragon. StartBlinkMapButton publishes
  * AfterAnimationEggFlyFinished once the flight ends. Services are resolved through Use on every
  * call, so no state is kept between calls.
@@ -47,9 +48,8 @@
         public Vector3? GetBreedingCavePosition()
         {
             var breedingPlaceMapItems = Use<IDataCenter>().ModelsPool.GetMapObjectsOfMapItemType("breed");
-            // Stays 0 when no breeding item belongs to the current archipelago, and 0 is then the
-            // id passed to GetView.
-            var cavePos = 0;
+            // Stays null when no breeding item belongs to the current archipelago.
+            int? cavePos = null;
             for (var i = 0; i < breedingPlaceMapItems.Count; i++)
             {
                 if (Use<INavigationService>().CurrentArchipelago == Use<ISharedLogicQuery>().Map.GetArchipelagoIdByItemId(breedingPlaceMapItems[i]))
@@ -58,7 +58,13 @@
                     break;
                 }
             }
-            var view = (BreedingPlaceMapObjectView)MapView.GetView(cavePos);
+            // Without a breeding item there is no view to look up, so the caller gets no flight
+            // target.
+            if (cavePos == null)
+            {
+                return null;
+            }
+            var view = (BreedingPlaceMapObjectView)MapView.GetView(cavePos.Value);
             // A missing view gives null, so the caller gets no flight target rather than a
             // position.
             if (view != null)
